Shortcuts on punctuation keys show internal key names in their menu text, such as "Alt+OEMPERIOD", which users cannot find on a keyboard. Show the character the key types without Shift instead. Other keys' text and how shortcuts match must stay the same.

GetMenuText ends by appending Key to the modifier prefixes exactly as it is stored. That stored form is the internal one: an XML key of "." ends up as "OEMPERIOD", the same name that a press reported as 190 gets. The name is good for matching but poor for display. A shortcut with only Alt on that key reads "Alt+OEMPERIOD" today, and names like "OEM7" or "OEM5" say even less about which key to press.

The stored key has to stay as it is. ShortcutKeys stores and looks up shortcuts by ID and passes args.KeyValue through getKeyConversion, so putting a friendlier name into Key would probably break matching. Remembering the raw XML text is also unattractive, since a shortcut built from a plain string has none, and two spellings of one key would then display differently. I prefer a small private translation from the stored name to a character, used only where the menu text is built. Then every shortcut holding a converted name reads the same way, however it was created.

Each name stands for two printed characters, so one has to be picked. I take the unshifted one throughout, because Shift is a separate flag with its own prefix. For "OEMPLUS" that means "=", not "+": with Alt the text becomes "Alt+=", which matches the actual press and avoids the awkward "Alt++". The characters follow a US layout, so on other layouts the symbol may differ from the keycap. "RETURN" is already readable and stays, as does anything else without an entry.

With the change, Alt on "OEMPERIOD" gives "Alt+.", while Alt on "F5" still gives "Alt+F5". A test should pin down all eleven punctuation names, one ordinary key and "RETURN", and check that ID still contains "OEMPERIOD" after the menu text is read. It still has to be checked that no caller of GetMenuText compares or parses the old text; most likely it is only displayed.

@@ -260,7 +260,7 @@
 			if ( Alt )
 				name.Append("Alt+");
 
-			name.Append(Key);
+			name.Append(getKeyMenuText(Key));
 
 			return name.ToString();
 		}
@@ -340,6 +340,29 @@
             }
 
             return newKey;
+        }
+
+        /// <summary>
+        /// Gives the unshifted US keyboard character for a converted punctuation key name, for
+        /// display only. Any other name, such as "F5" or "RETURN", is returned unchanged.
+        /// </summary>
+        private static string getKeyMenuText(string key)
+        {
+            switch (key)
+            {
+                case "OEMPLUS": return "=";
+                case "OEMMINUS": return "-";
+                case "OEM5": return "\\";
+                case "OEM6": return "]";
+                case "OEMOPENBRACKETS": return "[";
+                case "OEMTILDE": return "`";
+                case "OEMQUESTION": return "/";
+                case "OEMPERIOD": return ".";
+                case "OEMCOMMA": return ",";
+                case "OEM7": return "'";
+                case "OEM1": return ";";
+                default: return key;
+            }
         }
 
         /// <summary>
